The registration form accepts usernames and passwords it should not. An empty or whitespace-only username passes the character check, because that check only rejects characters other than letters, digits and whitespace. An empty password passes too. Stray spaces or tabs also make "bob 1", " bob 1" and "bob\t1" three different accounts. Registration should trim the username and reduce each run of whitespace inside it to one space. It should then refuse a missing username or password with a clear alert instead of creating an unusable account. Names that are already clean must behave exactly as they do now.

Right now the click handler reads the three input values and runs one regex, `[^a-zA-Z0-9\s]`, against the username. If that matches, the "May Only Contain Numbers Or Letters" alert is written. Otherwise the values are HtmlEncoded, a salt is generated, the password is hashed, and everything goes to `Database.RegisterUser`. Nothing else checks the input. The regex only looks for forbidden characters, and an empty string contains none of them. So an empty username, or one made only of spaces, goes straight on to registration.

Take an empty username with password "secret". `regex.IsMatch("")` is false, HtmlEncode leaves it empty, and `RegisterUser` gets an empty name. If it returns "0", the alert reads "The Account  Has Been Registered Successfully", with two spaces where the name should be. A username of three spaces behaves the same way, because `\s` is inside the allowed class. An empty password is never looked at. It gets hashed with its salt like any other password, so the account is stored with a blank password.

Whitespace causes a related problem. Because `\s` is allowed, " bob 1", "bob 1 " and "bob  1" all pass the regex. HtmlEncode leaves their spaces as they are, so each is stored as a separate name. Someone who types a trailing space by accident ends up with an account they cannot easily find again. Tabs also pass, since `\s` covers them. I want one canonical form for a username before anything else runs: trim both ends and collapse every run of whitespace to a single space. Then "  bob \t 1 " becomes "bob 1". Doing this first means the character regex, the HtmlEncode and the success or "In Use" alerts all see the same cleaned name. An existing "bob 1" account is then correctly reported as in use when someone tries " bob 1".

I could reject such names instead of cleaning them, for example by tightening the regex to forbid leading spaces. That would just bounce users with a complaint about a trailing space. Normalising is friendlier, and the stored names for input that is already clean stay exactly as they are today. I will keep the regex as it is and put the normalisation in a small private helper, `NormaliseUsername`. It does `Trim` and then `Regex.Replace` with `\s+` and returns an empty string for null. `HtmlInputText.Value` should already return an empty string rather than null, but the guard costs nothing. `Regex` is already imported, so nothing new is needed.

The checks for missing values come right after normalisation. If the cleaned username is empty, which covers both "" and whitespace-only input, the handler alerts "Please Enter A Username" and returns. If the password is null or empty, it alerts "Please Enter A Password" and returns. I use early returns rather than nesting a third level of if/else around the existing branch. That leaves the regex branch and the registration switch untouched. I will not trim the password. Spaces in a password are legitimate, and trimming would change the hash for people who rely on them. Email stays as it is too. The browser test helper registers with only a name and a password, so requiring an email here would probably change what those tests get today.

To write the two new alerts I will add a `ShowAlert(string message)` helper that emits the same `<script>alert('...');</script>` shape as the existing `Response.Write` calls. The existing calls stay exactly as written, so the success text, the "In Use" text and the character-check text do not change. The helper only carries fixed messages.

The header comment has to mention the trimming, the whitespace folding and the required fields. The comment on the regex says "bob 1" passes, which is still true. It should also say that whitespace has already been folded by the time the regex runs, so a reader does not expect tabs to reach storage.

Edge cases: a username of letters with one inner space is unchanged, so "bob 1" stays "bob 1". "bob_1" still fails the regex on the underscore and gets the same alert as before. A username like "\t\t" becomes empty and is refused as missing instead of registering. Non-breaking spaces count as whitespace for both `Trim` and `\s` in .NET, so they are handled the same way. The existing test registers a generated name twice and expects "The Username " + name + " Is Currently In Use". That name probably has no leading, trailing or doubled whitespace, so normalisation leaves it as it is and the assertion still holds. Its passwords "secret" and "other" are non-empty and pass the new check.

New tests should cover four things: an empty username and a whitespace-only username each produce "Please Enter A Username" and create nothing; an empty password produces "Please Enter A Password"; and registering "bob 1" then " bob  1 " gives "The Username bob 1 Is Currently In Use" for the second attempt.

@@ -1,6 +1,8 @@
 /*
- * Registration page: signed-in visitors are redirected to Shout. On submit, it rejects usernames
- * containing anything other than letters, digits or whitespace, HtmlEncodes the fields, builds a
+ * Registration page: signed-in visitors are redirected to Shout. On submit, it trims the username
+ * and folds each run of whitespace inside it to one space, refuses an empty username or password,
+ * rejects usernames containing anything other than letters, digits or whitespace, HtmlEncodes the
+ * fields, builds a
  * random salt of 200 to 299 characters, and hashes the password with that salt. The user, hash,
  * email and salt are then stored through Database.RegisterUser, and an alert reports the returned
  * code.
@@ -36,8 +38,22 @@
             String RegisterUsername = registerusername.Value;
             String RegisterEmail = registeremail.Value;
             String RegisterPassword = registerpassword.Value;
+            // Leading and trailing whitespace is dropped and inner runs of whitespace, including
+            // tabs, become one space, so "  bob \t 1 " is handled as "bob 1" from here on.
+            RegisterUsername = NormaliseUsername(RegisterUsername);
+            if (RegisterUsername.Length == 0)
+            {
+                ShowAlert("Please Enter A Username");
+                return;
+            }
+            if (String.IsNullOrEmpty(RegisterPassword))
+            {
+                ShowAlert("Please Enter A Password");
+                return;
+            }
             // Matches any character that is not an ASCII letter, digit or whitespace, so "bob_1"
-            // is rejected on "_" while "bob 1" passes.
+            // is rejected on "_" while "bob 1" passes. Whitespace has already been folded to
+            // single spaces above, so only plain spaces reach this point.
             Regex regex = new Regex("[^a-zA-Z0-9\\s]"); // Check if username matches regex
             if (regex.IsMatch(RegisterUsername))
             {
@@ -79,5 +95,20 @@
             return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789~`!@#$%^&*()_+-={}[]:;'?>.<,|", length).Select(s => s[random.Next(s.Length)]).ToArray()); // Create Random Salt
         }
 
+        private static string NormaliseUsername(string username)
+        {
+            if (username == null)
+            {
+                return String.Empty;
+            }
+            // \s also covers tabs and other whitespace, which are folded into a single space.
+            return Regex.Replace(username.Trim(), "\\s+", " ");
+        }
+
+        private void ShowAlert(string message)
+        {
+            Response.Write("<script>alert('" + message + "');</script>");
+        }
+
     }
 }
